When the serial port is closed, confirming the wall setting dialog stores the size locally and never tells the user that the screens did not receive it. The dialog should say so up front, in both languages. With an open port, nothing should change.

Today bt_OK_Click writes both numbers into Global.rowCount and Global.colCount, and calls stp.WallSet only if Global.Sp.IsOpen is true. The skip is deliberate, since its comment says SendCmd would otherwise warn about the port. The cost is that the user gets no sign of it. Somebody who confirms with a closed port can reasonably believe the wall has been configured, while only the program's own values have moved.

I want the notice to be visible before OK is pressed, so the user can still back out and open the port. A message box inside bt_OK_Click would come too late for that and would bring back the interruption the IsOpen check avoids. Disabling OK would be wrong as well, because keeping the size locally is a supported use. A line of text inside the dialog fits best. I put the check in OnLoad and leave the constructor alone: the main window and a test both create the form with a plain new UI_WallSetting(), and construction should not start depending on the port.

The label is only created when the port is closed, and the form grows by 32 pixels to hold it, so the open-port dialog keeps its size. I do the resizing before base.OnLoad, because the centring on the parent probably happens there and should use the final height. The position at y 124 has to be checked against the rest of the layout, in English too, where the text probably wraps to two lines. The port is read once at load, so a port that closes while the dialog is up gives no notice; the check on OK still protects the send.

Take 3 rows and 4 columns. With the port closed, the present code stores 3 and 4, skips WallSet and says nothing; the new code stores the same values and also skips WallSet, but the dialog has already shown that the size will not be sent. With the port open, both call WallSet(3, 4) and no label appears. A test should load the form with a closed port and look for the extra label and height, and pin that confirming still stores both values.

@@ -7,7 +7,8 @@
 namespace MIROFEN
 {
     /// <summary>
-    /// 拼墙设置：行数、列数；确定后写入 Global.rowCount/colCount，串口打开时发给各屏（WallSet），DialogResult 为 OK
+    /// 拼墙设置：行数、列数；确定后写入 Global.rowCount/colCount，串口打开时发给各屏（WallSet），DialogResult 为 OK；
+    /// 串口未打开时仅本地保存，并在窗口中提示
     /// </summary>
     public class UI_WallSetting : Office2007Form
     {
@@ -26,11 +27,27 @@
             this.num_Col.Value = Global.colCount;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Grow the form before base.OnLoad, so that it is centred with its final height.
+            if (!Global.Sp.IsOpen)
+            {
+                LabelX lab_Port = new LabelX();
+                lab_Port.Location = new System.Drawing.Point(12, 124);
+                lab_Port.Size = new System.Drawing.Size(181, 32);
+                lab_Port.WordWrap = true;
+                lab_Port.Text = Global.isEn ? "Port closed: the size will not be sent to the screens." : "串口未打开：设置不会发送到各屏。";
+                this.Controls.Add(lab_Port);
+                this.Height += 32;
+            }
+            base.OnLoad(e);
+        }
+
         private void bt_OK_Click(object sender, EventArgs e)
         {
             Global.rowCount = (int)this.num_Row.Value;
             Global.colCount = (int)this.num_Col.Value;
-            // Without an open port the size is kept locally only (SendCmd would warn about the port).
+            // Without an open port the size is kept locally only, see the hint in OnLoad (SendCmd would warn about the port).
             if (Global.Sp.IsOpen)
             {
                 stp.WallSet(Global.rowCount, Global.colCount);
